The visible list can only be reordered one slot at a time, with Ctrl+Up and Ctrl+Down or the matching toolbar buttons. On a matrix with many rows or columns, bringing a few chosen items to the front or the back of the draw order takes a long run of key presses. Users want a single keystroke that sends the whole selection to the top or the bottom of the visible list. The selection should keep its relative order and stay selected, and the grid should redraw at once. The shortcut hint on the form should list the new keys.

The form's visible list box is the draw order of the grid. Its keyboard handler knows three keys. Ctrl+Up calls MoveSelectionUp, Ctrl+Down calls MoveSelectionDown, and Delete calls MakeSelectionInvisible. The label in the constructor documents the first two as "Move Selection". Both moves work by swapping neighbours, so one press moves the selection by at most one slot. An item near the end of a long list needs dozens of presses to reach the front. Any other key, Ctrl+Home and Ctrl+End included, falls through to the list box's own handling, so nothing is reordered.

What is missing is a jump to either end. I want Ctrl+Home to take every selected item in the visible list to the top, and Ctrl+End to take them all to the bottom. The selected items should keep the order they had among themselves, and the unselected items should keep theirs. These keys fit naturally next to Ctrl+Up and Ctrl+Down, and they are what a list user would try first.

One option is to loop the existing one-step moves until nothing changes. I decide against that. Each step calls UpdateControl, so a long list would trigger many grid redraws and many ChangeApplied events, and the grid code subscribes to ChangeApplied for both its row form and its column form. The step logic also decides from list positions which items are stuck, and a loop would have to reason about that every time round. A direct move is simpler and clearer. I copy SelectedItems into a list of objects, which holds them in ascending index order. I remove each one from Items, then put them back, either with Items.Insert at positions 0, 1, 2 and so on, or with Items.Add at the end. Finally I clear the selection, reselect the moved objects and call UpdateControl once.

Removal by object is safe here. Item does not override Equals, so Items.Remove matches by reference and takes out exactly the instance that was selected, even when two items share a display name. Taking the snapshot first matters for the same reason the existing comments give elsewhere: SelectedItems changes as soon as items leave the list. Each removal changes the selection and raises listBoxVisible_SelectedIndexChanged. That handler only clears the hidden list's selection, which is harmless.

Here is an example. Say the visible list is a, b, c, d, e and b and d are selected. Today, pressing Ctrl+Home leaves the order a, b, c, d, e unchanged. With the new code it becomes b, d, a, c, e, with b and d still selected, and the grid receives that order through UpdateControl. Ctrl+End on the same start gives a, c, e, b, d. Pressing Ctrl+Home again on b, d, a, c, e removes b and d and inserts them back at 0 and 1, so the order stays the same.

For the selection afterwards I reselect every moved item, not only the ones whose position changed. The step moves drop items that could not move, which suits repeated stepping. A jump is a single action, so the user expects the whole block to stay highlighted and ready for the next command, such as Delete to hide it. If nothing is selected, the new methods return before touching the list or calling UpdateControl. Nothing can change in that case, and the grid host is spared a redraw and an event that would carry no news.

The keys are handled in listBoxVisible_KeyDown alongside the existing Ctrl+Up and Ctrl+Down branches, and e.Handled is set in the same way. That way the list box does not also run its own Ctrl+Home or Ctrl+End caret navigation after the reorder. The hidden list gets no such keys. It is sorted, and its order never reaches the grid, so moving items to its ends would mean nothing. Its KeyDown handler stays as it is.

Some text around the code has to follow. The label set in the constructor gains a middle line, "[Ctrl] + [Home] or [End] = Move Selection to Top or Bottom". The existing two lines keep their exact wording, so the old misspelling stays too. The label's height is set in the designer, so whether it shows a third line probably depends on AutoSize and still has to be checked on the form. The KeyDown summary and the file header comment both list the kinds of edit the form supports, and both must mention the jump to either end, or they become incomplete.

I add no toolbar buttons. Their layout and wiring live in the designer file, and this change concerns the keyboard only. The two methods are separate from the key handler, though, so buttons could call them later just as toolStripButtonMoveUp_Click_1 calls MoveSelectionUp.

A test can follow the existing pattern. It builds the form for columns with a layout, gets listBoxVisible by reflection, selects the items at positions 1 and 3, and invokes the private MoveSelectionToTop method by reflection. It then checks that the visible list's indices are the old second and fourth items followed by the rest in their old order. It checks that both moved items are still selected, and that the grid's OrderedCols equals that same sequence. A second case should invoke MoveSelectionToBottom and check the mirrored order. A third should call either method with nothing selected and confirm that the list is unchanged and ChangeApplied is not raised.

@@ -2,7 +2,8 @@
  * Lets the user choose which columns or rows of a matrix grid are drawn, and in what order, using
  * two list boxes: the visible list holds the drawn order and the hidden list holds the rest. The
  * constructor fills both lists from the grid's current draw list. Each edit (sorting, moving items
- * between lists, moving them up or down) rewrites a list box and then calls UpdateControl.
+ * between lists, moving them up or down or to either end) rewrites a list box and then calls
+ * UpdateControl.
  * UpdateControl pushes the visible indices into the grid's ordered column or row list, redraws the
  * grid and raises ChangeApplied. The reflection flag keeps a selection in only one list at a time.
  * The replicate toggle widens a hide or show to every item whose name matches after the first
@@ -155,7 +156,9 @@
 				Text = Text + " [" + title + "]";
 			}
 			// Replaces the designer's label text so the label lists both shortcuts.
-			label1.Text = "[Ctrl] + [Up] or [Down] = Move Selection" + "\n" + "[Delete] = Toggle Visiblity";
+			label1.Text = "[Ctrl] + [Up] or [Down] = Move Selection" + "\n" +
+				"[Ctrl] + [Home] or [End] = Move Selection to Top or Bottom" + "\n" +
+				"[Delete] = Toggle Visiblity";
 			UpdateControl();
 		}
 
@@ -617,6 +620,64 @@
 		}
 
 		/// <summary>
+		/// Moves every selected visible item to the top in one step, keeping their relative order.
+		/// For example, a,b,c,d,e with {b,d} selected becomes b,d,a,c,e. All moved items stay
+		/// selected. Nothing happens when the selection is empty.
+		/// </summary>
+		private void MoveSelectionToTop()
+		{
+			List<object> selected = new List<object>();
+			foreach (object o in listBoxVisible.SelectedItems)
+			{
+				selected.Add(o);
+			}
+			if (selected.Count == 0)
+				return;
+			foreach (object o in selected)
+			{
+				listBoxVisible.Items.Remove(o);
+			}
+			for (int i = 0; i < selected.Count; i++)
+			{
+				listBoxVisible.Items.Insert(i, selected[i]);
+			}
+			listBoxVisible.SelectedItems.Clear();
+			foreach (object o in selected)
+			{
+				listBoxVisible.SelectedItems.Add(o);
+			}
+			UpdateControl();
+		}
+
+		/// <summary>
+		/// Mirror of MoveSelectionToTop: a,b,c,d,e with {b,d} selected becomes a,c,e,b,d.
+		/// </summary>
+		private void MoveSelectionToBottom()
+		{
+			List<object> selected = new List<object>();
+			foreach (object o in listBoxVisible.SelectedItems)
+			{
+				selected.Add(o);
+			}
+			if (selected.Count == 0)
+				return;
+			foreach (object o in selected)
+			{
+				listBoxVisible.Items.Remove(o);
+			}
+			foreach (object o in selected)
+			{
+				listBoxVisible.Items.Add(o);
+			}
+			listBoxVisible.SelectedItems.Clear();
+			foreach (object o in selected)
+			{
+				listBoxVisible.SelectedItems.Add(o);
+			}
+			UpdateControl();
+		}
+
+		/// <summary>
 		/// The grid host whose MatrixCtrl supplies names and sizes and receives the new order.
 		/// </summary>
 		private MatrixGridLayout gridlayout;
@@ -660,8 +721,9 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Up and Ctrl+Down reorder the visible list and Delete hides the selection. Handled
-		/// is set so the list box does not also act on the key.
+		/// Ctrl+Up and Ctrl+Down reorder the visible list one step, Ctrl+Home and Ctrl+End move the
+		/// selection to the top or bottom, and Delete hides the selection. Handled is set so the
+		/// list box does not also act on the key.
 		/// </summary>
 		private void listBoxVisible_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -675,6 +737,16 @@
 				MoveSelectionDown();
 				e.Handled = true;
 			}
+			else if (e.Control && e.KeyCode == Keys.Home)
+			{
+				MoveSelectionToTop();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.End)
+			{
+				MoveSelectionToBottom();
+				e.Handled = true;
+			}
 			else if (e.KeyCode == Keys.Delete)
 			{
 				MakeSelectionInvisible();
